A cast to a type by name is only resolved when the type is found in the enclosing namespace or directly inside the class being evaluated. From a nested class, a cast to a type declared in one of the outer classes ends up with no type at all, although the language allows that short name there. Casts in source-language projects should also find types belonging to any class or namespace around the current class, nearest first. Names that already resolve must keep their result, unknown names must still give null, and IL projects should behave as today.

The name branch makes two attempts. It searches the enclosing namespace for the name as written, and if that misses and the enclosing type is an `IClassInterface`, it searches again with the name qualified against that class. Whatever comes out is stored in `expression.Value`, null included. So the only class scope ever tried is the immediate one, and the comment above the fallback says as much: it is meant for a type nested in the enclosing class.

That falls short of how name lookup works in a language such as C#. Code in a nested class can use the simple name of a type declared in any class around it, not just its own. Such a cast compiles, but here it leaves `Value` null, which is the same outcome as for a name that does not exist. The unary and general evaluators both call `ResolveCastType`, so they probably lose the cast's type at that point, and anything that depends on that type goes with it.

Take a cast to `Mode` evaluated inside `App.Outer.Inner`, with `Mode` declared in `App.Outer`. Today the searches are for `Mode` and then, assuming the qualified name is the class's full name followed by the written name, `App.Outer.Inner.Mode`. Both miss and `Value` becomes null. With the extra step the next name tried is `App.Outer.Mode`, which should match, and the cast gets its type. For a cast to `Missing` in the same place, the new names are `App.Outer.Missing` and then `App.Missing`; after those there is no dot left in the scope, so the walk stops and `Value` is null as before.

I could walk outward through the type objects, asking each class for the one that contains it. Nothing in this code shows a member that gives that, and I don't want to lean on one I would have to guess at. The qualified name already carries the chain of scopes, so shortening it one segment at a time needs only string operations and the same `SearchNamespaceMember` call with the same arguments. I put it in a private helper, `SearchOuterScopes`, so that the main method keeps its shape and the loop can return as soon as it has a match.

The shortening has to happen on the scope and not on the whole string. A written name may itself contain dots, such as `Helper.Kind`, and cutting at the last dot of the full string would drop part of what the user wrote. So I take the written name off the end first, together with its dot, and shorten only what stands before it. This relies on the qualified name ending in a dot and the written name. If it has some other form, the helper returns null and the result is what it is today. The comparison is ordinal because these are identifiers and the current culture should have no say in it; that is the reason for importing `System`. Case sensitivity in the searches still follows the caller's flag.

Continuing past the outermost class means the last steps name the namespaces around it. I can't tell from the string alone where classes end and namespaces begin, and I see no need to, since those namespaces are legitimate scopes for the name as well. The first search probably covers most of them already, so in practice these steps should mostly miss. A name that resolves nowhere costs a few more searches, one per remaining scope, which I accept because it only happens after both existing attempts fail.

IL is the one case I leave out. IL refers to types by their full names and has no idea of an outer class lending its scope to a short one, so walking outward there could only produce an accidental match. The single qualified search that IL gets today stays. The language test is now needed twice, so I hold it in a local, `isILProject`, and use it for both the choice of name source and the new step.

Order matters for compatibility. The new step runs only when `typeValue` is still null after the qualified search, so any name that resolves now gets the same type from the same search. The signature is unchanged and the three callers need nothing. What they can notice is a type in `Value` where null used to be. Several comments become too narrow, including the one saying that `Value` is null when both searches miss, so I bring them into line.

Tests should pin a type in the directly surrounding class, one two levels out, and a name declared in two outer classes, where the nearer must win. A dotted name such as `Helper.Kind` belongs there too, along with an unknown name that still gives null. One IL case should show that a short name from an outer class remains unresolved.

@@ -4,8 +4,10 @@
  * has a return type, that type is resolved through FindType in the context of the current file's
  * declaration. Otherwise a type name is taken from the identifiers (IL projects) or from Value,
  * searched in the enclosing namespace, and then searched again with the name qualified against the
- * enclosing class.
+ * enclosing class. Outside IL projects the scopes around that class are tried last, from the
+ * nearest outward.
  */
+using System;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace ExpressionEvaluation
@@ -13,7 +15,8 @@
 	internal sealed class CastExpressionResolver
 	{
 		///<summary>
-		/// Evaluates the cast expression.
+		/// Evaluates the cast expression. Outside IL projects, a type name may also refer to a type
+		/// that belongs to any class or namespace around the enclosing class.
 		/// </summary>
 		///<param name="expression">The parsed cast expression.</param>
 		///<param name="isCaseSensitive">true for case-sensitive evaluation; otherwise, false.</param>
@@ -43,7 +46,9 @@
 			{
 				string typeName = string.Empty;
 
-				if(expression.ProjectFile.Project.Language == ProjectLanguage.IL)
+				bool isILProject = expression.ProjectFile.Project.Language == ProjectLanguage.IL;
+
+				if(isILProject)
 				{
 					// An IL cast must name at least one identifier and wrap exactly one operand
 					// expression; any other shape is rejected.
@@ -68,7 +73,8 @@
 					typeName, isCaseSensitive, false);
 
 				// Fallback for names that only resolve when qualified against the enclosing class,
-				// such as a type nested in it.
+				// such as a type nested in it, or against a scope around that class, such as a type
+				// nested in an outer class.
 				if(typeValue == null && parentType != null &&
 				   parentType is IClassInterface)
 				{
@@ -77,11 +83,54 @@
 
 					typeValue = parentNamespace.SearchNamespaceMember(
 						fullQualifiedTypeName, isCaseSensitive, false);
+
+					// IL names its types in full, so outer scopes only count in source languages.
+					if(typeValue == null && !isILProject)
+						typeValue = SearchOuterScopes(
+							parentNamespace, fullQualifiedTypeName, typeName, isCaseSensitive);
 				}
 				
-				// Value is null when both searches miss.
+				// Value is null when every search misses.
 				expression.Value = typeValue;
 			}
 		}
+
+		///<summary>
+		/// Searches the scopes around the enclosing class for a type, nearest scope first.
+		/// </summary>
+		///<param name="parentNamespace">The namespace declaration to search with.</param>
+		///<param name="qualifiedName">The type name qualified against the enclosing class.</param>
+		///<param name="typeName">The type name as written in the cast.</param>
+		///<param name="isCaseSensitive">true for case-sensitive evaluation; otherwise, false.</param>
+		///<returns>The type in the nearest scope; null if no scope has it.</returns>
+		private static IClassBase SearchOuterScopes(
+			INamespaceDeclaration parentNamespace, string qualifiedName, string typeName,
+			bool isCaseSensitive)
+		{
+			// The written name may contain dots itself, so it is split off as a whole and only
+			// the scope in front of it is shortened.
+			string suffix = "." + typeName;
+
+			if(qualifiedName == null || !qualifiedName.EndsWith(suffix, StringComparison.Ordinal))
+				return null;
+
+			string scope = qualifiedName.Substring(0, qualifiedName.Length - suffix.Length);
+			int separator = scope.LastIndexOf('.');
+
+			while(separator > 0)
+			{
+				scope = scope.Substring(0, separator);
+
+				IClassBase typeValue = parentNamespace.SearchNamespaceMember(
+					scope + suffix, isCaseSensitive, false);
+
+				if(typeValue != null)
+					return typeValue;
+
+				separator = scope.LastIndexOf('.');
+			}
+
+			return null;
+		}
 	}
 }
